Each association between an establishment and its organismes carries a start date and an end-of-validity date, but a report can only fetch one association by its identifier or load all of them unsorted and unfiltered. Every report that needs the organismes in force on a given day must therefore interpret open or inclusive dates itself, and two reports can disagree.

Reports should be able to get an establishment's history in date order, restrict it to a period, find what applies on a day for one establishment or for all, and show whether a row is in force today. Existing selections must keep working unchanged.

The class wraps a historised record: an establishment, its organismes, and two dates that bound the time during which they apply. The dates are exposed as two independent nullable values, and nothing here says what they mean together. A report author who binds to them has to decide whether the end date is included, what a missing date stands for and what to do with a time of day.

The manager has the matching gap. Its selections are SelectObjects, which casts everything the base selection returns, and Select, which takes a dictionary of keys, with the lookup resting on "InstanceId". Neither takes an establishment or a date. Yet the questions a report asks of a history are exactly those: what has applied to this establishment, and what applied on that day.

I want the meaning of the period settled in one place, on the binding object, and the manager's selections built on it. Putting the date tests straight into the manager would be shorter, but a row already bound in a report could then not answer the same question about itself, and the rule would soon be written twice.

The first decision is the bounds. DateFinValidite reads as the last day of validity, so I include it, and I include the start day too. Everything is compared by calendar day. This is my reading of the name, and it is worth confirming with whoever enters the data: if some rows close on the very day their successor opens, both are in force on that day, and the selection has to cope with it.

The second decision is missing dates. A null start means the period has no known beginning and a null end means it is still running, so I read them as the earliest and latest representable days. Two small private properties, PremierJour and DernierJour, hold that reading, and both the overlap test and the ordering use them. The public nullable dates keep returning what they return now, so a blank end date still binds as null.

For the test itself I take the general case, a requested period, and treat a single day as a period of one day. The first common day is the later of the two starts, the last common day is the earlier of the two ends, and the association applies if the first is not after the last. The usual pair of crossed comparisons looks equivalent, but it accepts a row whose dates are the wrong way round. With a start of 10 March, an end of 5 March and a request covering 1 to 20 March, crossed comparisons say yes, because 10 is before 20 and 5 is after 1. My form compares 10 with 5 and says no.

A binding object without a business object needs its own answer. Its dates come back null, which under the rule above would look like a period open on both sides, in force for ever. EstEnVigueurEntre therefore returns false in that case before it looks at any date. In the same spirit, ConcerneEtablissement refuses Guid.Empty, since an empty identifier would otherwise gather every row that has no establishment.

Take an establishment with two associations, one from 1 January 2020 to 31 December 2021 and one from 1 January 2022 with no end. Today, asking for 31 December 2021 at 15:30 is not possible through the manager: the report gets every association of every establishment and filters by hand. A plain comparison of the end date with that moment rejects the first row, because midnight on the 31st is before 15:30, and the report shows no organisme at all. With the new selection the time is dropped, the first row matches and the second does not, since its first day is 1 January 2022.

For the same establishment and a requested period of 1 December 2021 to 31 January 2022, both rows come back, oldest first. For 15 June 2019 the single-day selection gives null, as neither row has started. I prefer null to an exception here because an establishment without an association on some day is an ordinary situation for a report.

Overlaps need a predictable answer when only one row is wanted. The history is sorted by first day, then by last day, then by InstanceId, and the last row in force wins. That gives the most recent start and, for equal starts, the row that runs longest. The final comparison on InstanceId matters because List.Sort is not stable, so without it two identical periods could swap places between runs. The selection for all establishments does not choose: it returns every row in force, so an overlap stays visible in a general report.

The filtering happens in memory on top of SelectObjects. A dedicated query in the dossier manager would read fewer records, but I know of no such lookup that I can rely on, and adding one belongs to the model. Whatever selection rules the base class applies continue to apply this way. The cost is that a one-establishment report still loads the full list, which is no worse than what it must do now, though calling the selection once per establishment in a loop would multiply it.

The link between the two sides is already established: the establishment binding object sets IdEtablissement to its own InstanceId when it creates one of these associations. A report can therefore pass an establishment's InstanceId to the new selections. That code constructs associations with the parameterless constructor and uses them in a link property, and none of that is touched.

The new selections are marked as Select methods for design-time data sources, but with false as the second argument, so they are offered without competing with those already marked as default. SelectObjects and Select keep their signatures and bodies. One visible effect remains: EstEnVigueur is a public read-only property, so a grid that generates its columns automatically would probably gain one. It is evaluated against today's date, so a report for a past date must use the selections with an explicit day instead.

Tests should pin the first and last day as included and the days just outside as excluded, a reference carrying a time on the last day, each date missing in turn, and an inverted row against a wide period. On the manager side I would check the order with equal starts, the row chosen when two overlap, null when nothing applies, an empty list for Guid.Empty, and that another establishment's rows never appear in a history.

@@ -6,7 +6,9 @@
  * establishment as a list of at most one freshly built binding object. The manager class builds
  * binding objects around existing transactables and looks them up by an "InstanceId" Guid key
  * through PaieMainManager.DossierManager, then casts the base selection results to this concrete
- * type.
+ * type. The two dates are also read together as a validity period: a binding object can tell
+ * whether it is in force on a day or during a period, and the manager can select the ordered
+ * history of one establishment or the associations in force on a given day.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,8 @@
     /// The attributes tie this binding object to
     /// AssociationEtablissementOrganismeHistoriqueBindingManager and to a factory name that matches
     /// the interface it wraps.
+    /// DateDebut and DateFinValidite form a validity period counted in whole days. Both ends are
+    /// included, and a missing date leaves the period open on that side.
     /// </summary>
     [Serializable()]
     [UbiDataBindingManagerType(typeof(AssociationEtablissementOrganismeHistoriqueBindingManager))]
@@ -79,6 +83,17 @@
         }
         
 
+        /// <summary>
+        /// First day of the validity period. A missing DateDebut gives the earliest possible day.
+        /// </summary>
+        private DateTime PremierJour
+        {
+            get
+            {
+                return (DateDebut ?? DateTime.MinValue).Date;
+            }
+        }
+
         public Nullable<DateTime> DateFinValidite
         {
             get
@@ -91,6 +106,56 @@
             }
         }
         
+        /// <summary>
+        /// Last day of the validity period, itself included. A missing DateFinValidite gives the
+        /// latest possible day.
+        /// </summary>
+        private DateTime DernierJour
+        {
+            get
+            {
+                return (DateFinValidite ?? DateTime.MaxValue).Date;
+            }
+        }
+
+        /// <summary>
+        /// True when the association is in force today.
+        /// </summary>
+        public bool EstEnVigueur
+        {
+            get
+            {
+                return EstEnVigueurLe(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the association is in force on the day of dateReference. The time of day
+        /// is ignored.
+        /// </summary>
+        public bool EstEnVigueurLe(DateTime dateReference)
+        {
+            return EstEnVigueurEntre(dateReference, dateReference);
+        }
+
+        /// <summary>
+        /// Tells whether the association is in force on at least one day of the given period, both
+        /// ends included.
+        /// </summary>
+        public bool EstEnVigueurEntre(DateTime debutPeriode, DateTime finPeriode)
+        {
+            // Without a business object both dates read as null, which would otherwise pass for a
+            // period open on both sides.
+            if (AssociationEtablissementOrganismeHistoriqueInstance == null)
+                return false;
+
+            // The common days run from the later start to the earlier end. A period whose dates
+            // are the wrong way round has no common day with any other.
+            DateTime premierJourCommun = PremierJour > debutPeriode.Date ? PremierJour : debutPeriode.Date;
+            DateTime dernierJourCommun = DernierJour < finPeriode.Date ? DernierJour : finPeriode.Date;
+            return premierJourCommun <= dernierJourCommun;
+        }
+
         public Guid IdEtablissement
         {
             get
@@ -105,6 +170,15 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the association belongs to the given establishment. Guid.Empty designates
+        /// no establishment and never matches.
+        /// </summary>
+        public bool ConcerneEtablissement(Guid idEtablissement)
+        {
+            return idEtablissement != Guid.Empty && IdEtablissement == idEtablissement;
+        }
+
         /// <summary>
         /// Used as the new-item delegate of the Etablissement link property. CreateObject is called
         /// on the new binding object itself, and its result becomes that object's business object.
@@ -157,6 +231,20 @@
             return values.Contains("InstanceId") && (Guid)values["InstanceId"] == InstanceId;
         }
 
+        /// <summary>
+        /// Orders associations by first day, then by last day. InstanceId settles the remaining
+        /// ties, because List.Sort does not keep equal items in their initial order.
+        /// </summary>
+        internal static int ComparerPeriodes(AssociationEtablissementOrganismeHistoriqueBindingObject x, AssociationEtablissementOrganismeHistoriqueBindingObject y)
+        {
+            int resultat = x.PremierJour.CompareTo(y.PremierJour);
+            if (resultat == 0)
+                resultat = x.DernierJour.CompareTo(y.DernierJour);
+            if (resultat == 0)
+                resultat = x.InstanceId.CompareTo(y.InstanceId);
+            return resultat;
+        }
+
         public override UbiTransactable CreateObject()
         {
             // Builds a new, unsaved business object through the dossier manager. Callers such as
@@ -165,6 +253,11 @@
         }
     }
 
+    /// <summary>
+    /// Selects associations by key, all together, by establishment or by date. The selections by
+    /// establishment or date filter the result of SelectObjects in memory and leave the meaning of
+    /// the validity period to the binding object.
+    /// </summary>
     public class AssociationEtablissementOrganismeHistoriqueBindingManager : PaieDataBindingManager
     {
         public AssociationEtablissementOrganismeHistoriqueBindingManager() { }
@@ -212,6 +305,28 @@
             return base.SelectObjects().ConvertAll<AssociationEtablissementOrganismeHistoriqueBindingObject>(delegate(UbiDataBindingObject item) { return (AssociationEtablissementOrganismeHistoriqueBindingObject)item; });
         }
 
+        /// <summary>
+        /// All the associations of one establishment, oldest first. The list is empty when the
+        /// establishment has none or when idEtablissement is Guid.Empty.
+        /// </summary>
+        [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, false)]
+        public List<AssociationEtablissementOrganismeHistoriqueBindingObject> SelectHistorique(Guid idEtablissement)
+        {
+            List<AssociationEtablissementOrganismeHistoriqueBindingObject> historique = SelectObjects().FindAll(delegate(AssociationEtablissementOrganismeHistoriqueBindingObject item) { return item.ConcerneEtablissement(idEtablissement); });
+            historique.Sort(AssociationEtablissementOrganismeHistoriqueBindingObject.ComparerPeriodes);
+            return historique;
+        }
+
+        /// <summary>
+        /// The part of an establishment's history in force on at least one day of the given period,
+        /// oldest first.
+        /// </summary>
+        [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, false)]
+        public List<AssociationEtablissementOrganismeHistoriqueBindingObject> SelectHistorique(Guid idEtablissement, DateTime debutPeriode, DateTime finPeriode)
+        {
+            return SelectHistorique(idEtablissement).FindAll(delegate(AssociationEtablissementOrganismeHistoriqueBindingObject item) { return item.EstEnVigueurEntre(debutPeriode, finPeriode); });
+        }
+
         [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, true)]
         public new AssociationEtablissementOrganismeHistoriqueBindingObject Select(IDictionary keys)
         {
@@ -219,5 +334,27 @@
             // another binding type would throw.
             return (AssociationEtablissementOrganismeHistoriqueBindingObject)base.Select(keys);
         }
+
+        /// <summary>
+        /// The associations of all establishments in force on the given day. When periods of one
+        /// establishment overlap, each of them is returned.
+        /// </summary>
+        [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, false)]
+        public List<AssociationEtablissementOrganismeHistoriqueBindingObject> SelectObjectsEnVigueur(DateTime dateReference)
+        {
+            return SelectObjects().FindAll(delegate(AssociationEtablissementOrganismeHistoriqueBindingObject item) { return item.EstEnVigueurLe(dateReference); });
+        }
+
+        /// <summary>
+        /// The association of one establishment in force on the given day, or null when there is
+        /// none.
+        /// </summary>
+        [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, false)]
+        public AssociationEtablissementOrganismeHistoriqueBindingObject SelectObjectEnVigueur(Guid idEtablissement, DateTime dateReference)
+        {
+            // The history runs from oldest to newest, so when periods overlap the last match is
+            // the one that started most recently.
+            return SelectHistorique(idEtablissement).FindLast(delegate(AssociationEtablissementOrganismeHistoriqueBindingObject item) { return item.EstEnVigueurLe(dateReference); });
+        }
     }
 }
